When the device is rotated while the second tutorial slide is on screen, its picture is replaced in a single hard cut. The same picture is also set again on every size change, even when nothing about it differs, and a changed language is only noticed at the next size change. The picture should fade out and the new one fade in while the slide is visible. The first picture, and any change made off screen, should appear at once. An unchanged picture should be left alone, the language should be checked again whenever the slide appears, and leaving mid-fade must never strand a faint or outdated picture.

The slide decides on its picture in LoadImages, which asks LanguageUtils.Detect for the language and compares Height with Width. Both branches then assign ImageTutorial2.Source directly. That gives the right file, but the assignment is unconditional and immediate: whatever was on screen is gone the moment the new source arrives. On a full-screen slide a rotation therefore shows as a hard cut, on top of the layout itself changing shape.

The trigger is the SizeChanged subscription in the constructor. The comment on _gestureAdded already says that these events repeat, and it protects the tap recognizer from them, but the picture has no such protection. Each repeat builds a new ImageSource and assigns it, even if the file name is the one already showing. If I simply put a fade around the assignment, every harmless size change would make the picture blink, so the slide first has to know which file it is showing.

The third gap is the language. It is read inside LoadImages, so it is only as fresh as the last size change. If the language changes while the slide keeps its size, returning to the slide brings back the old picture. Checking again in OnAppearing closes that, and it costs little because an unchanged file name leads to no work on the image.

I keep the choice of file where it is and only change what happens with the result. The comparison stays Height > Width, so a square page still takes the tutorialh2_ file. The branches now fill a local name, and a new method, ShowImage, decides whether to do nothing, swap at once or fade. Splitting choice from presentation this way lets the size handler and OnAppearing share one path without either knowing about animation.

A true crossfade would need a second Image laid over the first, which means touching the XAML and holding two full-screen pictures in memory while they overlap. Fading the single ImageTutorial2 out and back in stays in this class and uses FadeTo, which Xamarin.Forms already provides. At 150 milliseconds each way the whole change stays short enough not to get in the way of somebody who is tapping through the slides.

Not every change deserves a fade. The first picture has nothing to fade from, so a null _imageFile means a direct assignment. A slide in a carousel is probably laid out before it is the current page, so I also track whether it is on screen and swap directly when it is not. In OnAppearing I call LoadImages before setting _onScreen, so a language change found on arrival is normally corrected straight away instead of showing the outdated picture and then fading it. OnAppearing also has to skip the check while _imageFile is still null, because before the first layout the page has no real size and the comparison would pick the landscape file by accident.

Take an English slide that goes from 480 wide by 800 high to 800 by 480. Under the present lines the first size assigns tutorial2_en.jpg and the second assigns tutorialh2_en.jpg with an instant cut. Under the new ones the first size still assigns tutorial2_en.jpg directly. The second, with the slide on screen, records tutorialh2_en.jpg, takes the opacity to 0, sets the source and brings the opacity back to 1.

Now let the same portrait slide go from 480 by 800 to 480 by 760. The height is still greater, so the name is tutorial2_en.jpg both times. Today that builds and assigns a second source for the same file. With the remembered name, ShowImage returns before touching the image, so there is neither a reload nor a blink.

The awkward case is a second rotation during a fade. ShowImage records the new name before it awaits anything, and starting another FadeTo on the same image cancels the running one. FadeTo reports cancellation by returning true, so the earlier call stops after its await and never assigns its outdated source, while the later call carries on from whatever opacity had been reached. Turning back to portrait halfway through therefore ends on the portrait file at full opacity. The earlier call must not clear _fading either, because by then the flag belongs to the later one; that is why ShowImage only clears it when the fade in finishes without being cancelled.

Leaving the slide mid-fade needs its own handling. If OnDisappearing only cancelled the animation, the image could stay half transparent, or keep the old file while _imageFile already names the new one, and the next check would then wrongly conclude that nothing had to be done. So when a fade is running, OnDisappearing cancels it, assigns the recorded file and sets Opacity to 1. With no fade running it leaves the image alone. Full opacity as the resting value assumes that the XAML gives the image no other opacity, which still has to be checked there.

ShowImage is async void, which I accept because its callers are void methods that have nothing to wait for, and the method holds no state that a caller could need afterwards. Its awaits resume on the UI thread, since the size and page events arrive there, so the plain fields need no locking. The method names and the back button override keep their signatures, and the file names are built from the same prefixes and language suffix as before. The header comment needs a touch, because it describes the whole of the image loading as working like the first slide, and the fade is now something this slide does itself.

A test should pin down the end state more than the animation. After a portrait to landscape change on screen, the source should be the tutorialh2_ file with opacity 1; after two quick rotations it should be the file for the last orientation; after leaving mid-fade both should be correct immediately. It should also check that a size change within one orientation keeps the same Source instance, and that a new language is picked up on appearing without any size change. By hand I would rotate a device on this slide and swipe away during the fade, since that is where the order of platform events matters most.

@@ -1,7 +1,8 @@
 /*
  * Shows the second tutorial slide in a parent CarouselPage. Its tap-to-advance gesture and its
- * language- and orientation-based image loading work as on the first slide, but use the tutorial2_
- * and tutorialh2_ files. Pressing back moves the carousel to the previous child instead of leaving
+ * language- and orientation-based choice of image work as on the first slide, but use the tutorial2_
+ * and tutorialh2_ files. If the image changes while the slide is on screen, the old one fades out
+ * and the new one fades in. Pressing back moves the carousel to the previous child instead of leaving
  * it.
  */
 using System;
@@ -26,12 +27,62 @@
         /// </summary>
         bool _gestureAdded = false;
 
+        /// <summary>
+        /// Duration in milliseconds of the fade out, and again of the fade in.
+        /// </summary>
+        const uint FadeLength = 150;
+
+        /// <summary>
+        /// File that is shown or being faded to; null until the first layout has chosen one.
+        /// </summary>
+        string _imageFile = null;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Off screen, images are swapped at once.
+        /// </summary>
+        bool _onScreen = false;
+
+        /// <summary>
+        /// True while ImageTutorial2 may be transparent or still hold the previous file.
+        /// </summary>
+        bool _fading = false;
+
         public Tutorial2View()
         {
             InitializeComponent();
 
 
             this.SizeChanged += OnSizeChanged;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The language may have changed since the last layout. Before the first layout there is
+            // no size to choose by, so that case is left to OnSizeChanged.
+            if (_imageFile != null)
+            {
+                LoadImages();
+            }
+
+            // Set last, so that an image corrected on arrival is swapped without a fade.
+            _onScreen = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _onScreen = false;
+
+            if (!_fading)
+                return;
+
+            // Completes the interrupted fade, so the slide never comes back faint or outdated.
+            ViewExtensions.CancelAnimations(ImageTutorial2);
+            _fading = false;
+            ImageTutorial2.Source = ImageSource.FromFile(_imageFile);
+            ImageTutorial2.Opacity = 1;
         }
 
         void GoToNextPage()
@@ -64,6 +115,9 @@
             LoadImages();
         }
 
+        /// <summary>
+        /// Chooses the image for the current language and orientation and hands it to ShowImage.
+        /// </summary>
         void LoadImages()
         {    
             ELanguages language = LanguageUtils.Detect();
@@ -89,16 +143,50 @@
 
             // Height greater than width selects tutorial2_<lang>.jpg; for example, 800x480 selects
             // tutorialh2_en.jpg in English.
+            string file;
             if (this.Height > this.Width)
             {
-                ImageTutorial2.Source = ImageSource.FromFile("tutorial2_" + lang + ".jpg");
+                file = "tutorial2_" + lang + ".jpg";
             }
             else
             {
-                ImageTutorial2.Source = ImageSource.FromFile("tutorialh2_" + lang + ".jpg");
-            }
+                file = "tutorialh2_" + lang + ".jpg";
+            }
+
+            ShowImage(file);
              
 
+        }
+
+        /// <summary>
+        /// Shows the given file, fading only if another image is already visible on screen.
+        /// </summary>
+        async void ShowImage(string file)
+        {
+            if (file == _imageFile)
+                return;
+
+            bool fade = _onScreen && _imageFile != null;
+            _imageFile = file;
+
+            if (!fade)
+            {
+                ImageTutorial2.Source = ImageSource.FromFile(file);
+                return;
+            }
+
+            _fading = true;
+
+            // FadeTo returns true when cancelled: a later call or OnDisappearing has taken over.
+            if (await ImageTutorial2.FadeTo(0, FadeLength))
+                return;
+
+            ImageTutorial2.Source = ImageSource.FromFile(file);
+
+            if (!await ImageTutorial2.FadeTo(1, FadeLength))
+            {
+                _fading = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
